A text search always covers the whole document: after the last page it carries on from the first, and nothing can confine it to some of the pages. For a long document where only one chapter matters, this gives unwanted hits and reads pages for nothing. Callers should be able to limit a search to a range of zero-based pages and to lift that limit again. The limit should survive a search reset, stop at the end of shorter documents, find nothing when it lies wholly beyond them, start at its first page when the current page is outside it, and reject impossible ranges. Searches without a limit must behave as today.

The need comes straight from how the loop in FindNext moves between pages. In three places it does the same thing: it adds one to thisFindPage and takes the result modulo doc.PageCount. That makes the set of pages always 0 to PageCount - 1. The only thing that varies is where on that ring the search starts, through currentFindPage. No value anywhere in that step says where to turn back early.

For the callers this means they can choose a start page but not an end. The annotation editor constructs the search with SearchPageNumber - 1 in one place and with 0 in another, and resets it with 0. So page numbers on this class are already zero-based, and a range should follow the same convention. An inclusive last page reads most naturally next to that, because a single page is then simply the same number twice.

A concrete case: a ten-page document, a search starting at page 2, and a caller who cares only about pages 2 to 4, while the text occurs only on page 7. Under the present lines page 4 is followed by (4 + 1) % 10, which is 5, and the search walks on to page 7 and reports a hit the caller does not want. With the range set, page 4 is followed by page 2. That is the page the call began on, so finishedFileCheck becomes true and the search ends after one more look at that page.

I want the range to live on the search object rather than become another optional argument of FindNext. That method already carries two trailing optional flags, and the search is stateful: the current page and position persist between calls. A range passed on each call could differ from one call to the next within a single run, which would make the wrap test hard to reason about. Two private fields with SetPageRange and ClearPageRange keep it in one place, and the existing FindNext calls compile untouched.

Another possibility is to let callers filter hits in their handler by page number. That does not work well here. A hit ends the call and becomes the resume point, so an ignored hit would still count as found, and every page would still be read. The restriction has to sit where the loop picks its next page.

The page step itself becomes a small helper, NextPage, taking the current page and both bounds. It returns the first page once the last one is reached and the next page otherwise. Without a range the bounds are 0 and doc.PageCount - 1, so page 9 of ten goes to 0 and page 4 goes to 5, exactly what the modulo gives. Using one helper in all three branches also means no branch can quietly leave the range while the other two respect it.

The start page needs more care than the step. The end of a pass is recognised by thisFindPage coming back to currentFindPage. If the range is 3 to 4 and the search still stands at page 0, the loop would go 3, 4, 3, 4 and never meet 0 again, so a search without hits would never finish. Therefore both thisFindPage and currentFindPage have to move to the first page of the range before the loop starts, and the position within the page goes back to 0, because it belonged to a different page.

When that move happens I also fold pageAnnoCount into totalAnnoCount and clear it. The two miss branches with hit counts do the same when they leave a page, so hits already counted on the old page are kept in the total and are not credited to the new one. For a fresh search both values are normally zero, and the fold does nothing.

The document length is known only once PdfTextDocument is open, so the bounds are worked out there and not in SetPageRange. This matters because the same object probably serves several files in turn; the editor keeps a ProcessedFiles count on it and resets it to page 0. With a range of 3 to 10 and a five-page file, the last page becomes 4 and the search covers pages 3 and 4. With a range of 7 to 9 and the same file there is nothing to search, so the call returns an empty string, the value a caller already gets for nothing found. For the same reason the range stays in force through ResetSearch and goes only when it is cleared or replaced.

A range that makes no sense on its own is a different matter. A negative first page, or a last page before the first, can never match any document, so SetPageRange throws ArgumentOutOfRangeException at once. Quietly swapping the numbers or treating them as no range would hide the caller's mistake. A last page larger than the document is deliberately accepted, which also gives callers a simple way to say from this page to the end.

I keep the case without a range strictly as it is. The start page is moved only inside the branch that runs when a last page has been set, with -1 meaning none. A start page outside the document therefore still reaches GetPage exactly as it does now, whatever that does with it. Widening the move to every search would alter results nobody asked to change.

One consequence deserves a mention for Find Pages mode. There, a hit on a page before the last find is taken as a sign that the search has wrapped. A run that starts in the middle of a range will therefore stop soon after it turns back, just as it does today when it starts in the middle of a document. A caller who wants every page in the range should start at its first page, and a reset to page 0 achieves that whenever the range begins later, because the start is moved there.

Several comments would become untrue and need to change with the code. The loop comment explains the modulo wrap, two others speak of the whole document having been searched, and the one on finishedFileCheck speaks of the whole PDF. The remark that a call without a hit leaves the starting page unchanged also needs its exception, since a start outside the range is moved even when nothing is found.

A test should pin down both sides. With no range, a search from page 2 of ten still reaches text on page 7 and still turns from page 9 to page 0. With the range 2 to 4, the same search returns an empty string and never calls the handler. I would add a start outside the range with no hit, which guards against the endless loop, a range cut short by the document, one wholly beyond it, a single-page range, the two rejected argument cases, and a search after ClearPageRange that covers every page again.

@@ -42,6 +42,13 @@
         private string _currentFile = string.Empty;
 
         private int _currentFindPos = 0;
+
+        // Zero-based first page of the range to search
+        private int _firstSearchPage = 0;
+
+        // Zero-based last page of the range to search, or -1 when no range is set
+        private int _lastSearchPage = -1;
+
         public int totalFindPages = 0;
         /// <summary>
         /// Initializes a new instance of the PdfDocumentSearch class
@@ -65,6 +72,47 @@
             // Set the initial find page to start
             this.currentFindPage = startPage;
         }
+
+        /// <summary>
+        /// Limits the search to a range of pages. The range stays in force through
+        /// ResetSearch until it is replaced or ClearPageRange is called.
+        /// A search that stands outside the range continues at the first page of the range
+        /// </summary>
+        /// <param name="firstPage"> The zero-based first page to search</param>
+        /// <param name="lastPage"> The zero-based last page to search. It may lie past the end of the document</param>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPage", "The first page must not be negative.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new System.ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+            }
+
+            this._firstSearchPage = firstPage;
+            this._lastSearchPage = lastPage;
+        }
+
+        /// <summary>
+        /// Removes the page range, so that the whole document is searched again
+        /// </summary>
+        public void ClearPageRange()
+        {
+            this._firstSearchPage = 0;
+            this._lastSearchPage = -1;
+        }
+
+        /// <summary>
+        /// Gets the page to search after the given one, going back to the first page after the last
+        /// </summary>
+        private static int NextPage(int page, int firstPage, int lastPage)
+        {
+            return page >= lastPage ? firstPage : page + 1;
+        }
+
         public string NextRegexMatch(PdfTextPage cPage, string SearchString, int StartPos = 0)
         {
             string s = string.Empty;
@@ -97,7 +145,7 @@
             // to trigger the notFound calls
             bool foundSomething = false;
 
-            // Boolean to check if we've already gone through the whole PDF
+            // Boolean to check if we've already gone through all the pages to search
             bool finishedFileCheck = false;
 
             // The text to searched for in the PDF
@@ -112,9 +160,36 @@
 
             using (PdfTextDocument doc = new PdfTextDocument(stream))
             {
+                // Without a page range the whole document is searched
+                int firstPage = 0;
+                int lastPage = doc.PageCount - 1;
+
+                if (this._lastSearchPage >= 0)
+                {
+                    // The range lies completely behind the end of this document
+                    if (this._firstSearchPage > lastPage)
+                    {
+                        return string.Empty;
+                    }
+
+                    firstPage = this._firstSearchPage;
+                    lastPage = System.Math.Min(lastPage, this._lastSearchPage);
+
+                    // The starting page has to be inside the range, because coming back to it
+                    // is what ends a search without hits.
+                    if (thisFindPage < firstPage || thisFindPage > lastPage)
+                    {
+                        totalAnnoCount += pageAnnoCount;
+                        pageAnnoCount = 0;
+                        thisFindPage = firstPage;
+                        currentFindPage = firstPage;
+                        _currentFindPos = 0;
+                    }
+                }
+
                 // The loop ends on a hit, which sets stopFind, or by break once every page has
-                // been searched again back to the starting page. Pages wrap with modulo, so with 5
-                // pages, page 4 is followed by page 0.
+                // been searched again back to the starting page. lastPage is followed by
+                // firstPage, so with 5 pages and no range, page 4 is followed by page 0.
                 while (!stopFind)
                 {
 
@@ -149,13 +224,12 @@
                                 // total before the per-page count restarts.
                                 totalAnnoCount += pageAnnoCount;
                                 pageAnnoCount = 0;
-                                thisFindPage++;
-                                thisFindPage %= doc.PageCount;
+                                thisFindPage = NextPage(thisFindPage, firstPage, lastPage);
                                 _currentFindPos = 0;
 
-                                // Coming back to the page where this call began marks the whole
-                                // document as searched. That page is then searched once more from
-                                // position 0.
+                                // Coming back to the page where this call began marks all pages
+                                // from firstPage to lastPage as searched. That page is then
+                                // searched once more from position 0.
                                 if (thisFindPage == currentFindPage)
                                 {
                                     finishedFileCheck = true;
@@ -224,12 +298,13 @@
 
                                    
                                     // The page is written back only on a hit, so a call that finds
-                                    // nothing leaves the starting page unchanged.
+                                    // nothing leaves the starting page unchanged, unless it had to
+                                    // be moved into the page range.
                                     currentFindPage = thisFindPage;
                                 }
                                 else
                                 {
-                                    // If we've already done the whole document, then stop.
+                                    // If we've already done all the pages to search, then stop.
                                     if (finishedFileCheck)
                                     {
                                         break;
@@ -238,8 +313,7 @@
                                     {
                                         totalAnnoCount += pageAnnoCount;
                                         pageAnnoCount = 0;
-	                                    thisFindPage++;
-	                                    thisFindPage %= doc.PageCount;
+	                                    thisFindPage = NextPage(thisFindPage, firstPage, lastPage);
 	                                    _currentFindPos = 0;
 
                                         if (thisFindPage == currentFindPage)
@@ -264,8 +338,7 @@
                         }
                         else
                         {
-	                        thisFindPage++;
-						    thisFindPage %= doc.PageCount;
+	                        thisFindPage = NextPage(thisFindPage, firstPage, lastPage);
                         }
 
                         _currentFindPos = 0;
